The round test in this file can play up to 2000 rounds, and every round names the dealer's and the player's card by building a whole new card deck and scanning it, once per card. Matching screen text also uses culture-aware string comparison. The test should stay exactly as strict but spend less time per round, so the search for a win, a draw and a loss finishes faster.

`ARoundPaysWhatTheCardsGive` loops until it has seen all three outcomes, which allows up to 2000 rounds. Each round calls `FaceOf` twice. `FaceOf` builds `new CardDeck()`, then walks `Cards` with `Single`. For every card in that walk it concatenates "playing-cards_" with `ToSpriteID()` and compares the result to the sprite name. So a single round builds two decks and a string for every card in each deck, and a 2000-round run builds 4000 decks. Per round the loop also allocates a fresh `screens` list. It then checks it with `EndsWith(" | " + text)`, which rebuilds the suffix for every screen and compares it culture-sensitively. Everything the test checks is driven by this loop, so this is where the cost sits.

The mapping from sprite name to face never changes between rounds. It can be built once. I want a `Dictionary<string, Face>` keyed by the same "playing-cards_" plus `ToSpriteID()` name, filled lazily with `??=` on the first `FaceOf` call, the same way `first ??= scene` holds shared state. Filling it lazily instead of through a static initializer means the deck is still first built during a test, as it is today, and not when the class loads. A lookup by name then costs one hash per card.

The strictness has to hold. `Single` throws when no card matches, which covers the card back, and when more than one card matches. `ToDictionary` throws on any duplicate sprite name while the map is built. That is at least as strict, because it checks the whole deck and not only the names that happen to be dealt. A miss in the lookup throws `KeyNotFoundException` with the sprite name in the message, so a face-down card still fails the test. The doc comment on `FaceOf` says it matches against a fresh deck, and that has to be reworded. The map lives in static state, like `first`. Since a fresh deck's names are what the old code compared against every time, sharing one map gives the same answers.

In the loop, one `screens` list can be declared before the `for` and cleared before each round's `RunFrames`. The assertion on the list runs before the next round, so clearing it loses nothing. The suffix becomes a local string built once per round. `EndsWith` is called with `System.StringComparison.Ordinal`. I qualify the name fully because the file has no `using System`. The result texts are plain ASCII, so ordinal matching accepts exactly what the culture-aware match accepted here. No assertion is dropped or loosened: credits, colour, sound, interactability and the screen text are all still checked every round.

Take a round where the dealer shows a sprite named "playing-cards_" plus some card's ID. Today that costs one deck construction and one string build per card to find the face. With the map it costs one dictionary lookup after the first round. If the player wins with a bet of 2 from 1000 credits, the loop still expects 1002 credits, a screen ending " | Won 4 credits!", the green colour and the "win" clip. If a card back were ever read, the old code threw from `Single`. The new code throws `KeyNotFoundException` instead, and the test fails either way.

@@ -45,12 +45,21 @@
         return screens;
     }
 
+    // Sprite name, "playing-cards_" plus the sprite ID, to face; built from a fresh deck on the
+    // first FaceOf call. ToDictionary throws if two cards share a sprite name.
+    private static Dictionary<string, Face> facesBySprite;
+
     /// <summary>
-    /// Finds the face by matching the sprite name, "playing-cards_" plus the sprite ID, against a
-    /// fresh deck; Single throws on the card back or on a name that matches no card.
+    /// Finds the face by looking the sprite name up in the map built from a fresh deck; throws on
+    /// the card back or on a name that matches no card.
     /// </summary>
-    private static Face FaceOf(SpriteRenderer card) =>
-        new CardDeck().Cards.Single(c => "playing-cards_" + c.ToSpriteID() == card.sprite.name).Face;
+    private static Face FaceOf(SpriteRenderer card)
+    {
+        facesBySprite ??= new CardDeck().Cards.ToDictionary(c => "playing-cards_" + c.ToSpriteID(), c => c.Face);
+        if (!facesBySprite.TryGetValue(card.sprite.name, out Face face))
+            throw new KeyNotFoundException($"no card face for sprite '{card.sprite.name}'");
+        return face;
+    }
 
     [Fact]
     public void StartsAtAThousandCreditsAndLoadsTheSaveAtTheNextStart()
@@ -71,6 +80,8 @@
         // Raises the bet from 1 to 2, so each round below costs 2 credits.
         Click(scene, "+1");
         HashSet<string> outcomes = new HashSet<string>();
+        // One list serves every round; it is cleared before each round's frames run.
+        List<string> screens = new List<string>();
         for (int round = 0; outcomes.Count < 3; round++)
         {
             // Repeats rounds until a win, a draw and a loss have all been seen, failing after
@@ -83,7 +94,7 @@
             // A second click while the button is disabled must not charge again.
             scene.Click("bet");
             Assert.Equal(credits - 2, scene.UI.UserTotalCredits);
-            List<string> screens = new List<string>();
+            screens.Clear();
             scene.RunFrames(screens.Add);
 
             Face dealer = FaceOf(scene.DealerCard), player = FaceOf(scene.PlayerCard);
@@ -93,7 +104,8 @@
             // Win returns 4, draw returns 2, loss nothing; from 1000 credits that leaves 1002,
             // 1000 or 998. Outcomes compare Face values, so Face's order ranks the cards.
             Assert.Equal(credits - 2 + back, scene.UI.UserTotalCredits);
-            Assert.Contains(screens, screen => screen.EndsWith(" | " + text));
+            string suffix = " | " + text;
+            Assert.Contains(screens, screen => screen.EndsWith(suffix, System.StringComparison.Ordinal));
             Assert.Equal(color, scene.UI.ResultsText.color);
             Assert.Equal(sound, scene.Audio.clip.name);
             Assert.True(scene.UI.BetNowButton.interactable);
